An export puts every data row on a single sheet, with no regard for how many rows an Excel sheet can hold. A table with more than 65535 data rows runs past the end of the sheet, so a large report cannot be exported reliably. Such a table should continue on further sheets of the same workbook, each with the same header row, column widths and formats. Later sheets should take the configured sheet name plus a number, within Excel's name length limit. Callers should be able to choose fewer rows per sheet through WierszyNaArkusz, from 1 to 65535, with other values refused. Smaller exports must stay as they are.

The export loop in EksportujDane starts iSkipRes at 1, writes one DataRow at that sheet row and increments the counter, with nothing that ever stops or resets it. Every row goes to the sheet looked up through excel.Sheets[Arkusz], so the whole table ends up on one sheet regardless of its size.

A sheet in the classic .xls format has 65536 rows. Sheet row 0 belongs to the headers, which leaves 65535 for data. The book is probably written in that format, because the save step takes its path from Path.GetTempFileName, whose name carries no newer Excel extension. I don't know exactly how C1Excel reacts to a row beyond the limit. It probably either throws or produces a file with rows missing, and neither is acceptable for an accounting export.

With 65536 data rows, the present loop writes the last one at index 65536, which is the 65537th row of the sheet and one too many. With the new loop, row 65535 still goes to index 65535 of the first sheet. The next one finds iSkipRes at 65536, which is greater than the limit, so the code moves to the second sheet and resets the position to 1. The second sheet then holds a header and one data row.

I considered refusing tables that are too long with a clear message. That would be honest, but the user would still have no report and would have to cut the data by hand. Switching to a newer file format would raise the limit, but it would change what existing users get from every export, including the small ones that work today. Continuing on another sheet keeps the format and touches only the tables that don't fit.

The present preparation method renames the first sheet and then finds it again by name, and the row writer repeats that lookup for every row. With several sheets, a lookup by Arkusz can only ever find the first. So I want the preparation step to return the sheets as an array in order, and the writing step to take a sheet from that array. The row writer then receives the sheet it should fill and needs neither the book nor the name. Its overload with a stylWiersza argument only ever gets null from the shorter overload and doesn't use the value in the part that picks the sheet, so one private method is enough.

The number of sheets has to be known before any header is laid out, and it follows from Rows.Count and the per-sheet limit. I use (count - 1) / limit + 1, with a separate answer of 1 for an empty table. The separate case matters: with a limit of 1, the formula gives -1 + 1, which is 0, and an empty table would lose the sheet with headers that it gets today. For 65535 rows at the default limit the formula gives 1, and for 65536 it gives 2, which matches the moment when the loop moves on.

Each further sheet needs everything the first one has: the 60-pixel header height passed through PixelsToTwips, the 100-pixel column width, the column style and the header text with stylNaglowek. I move that layout into its own method and call it once per sheet. The XLStyle objects are created with the book rather than with a sheet, so I create them once and share them. The choice of style by column type stays in the existing loop, which now remembers its result per column instead of applying it straight away. The old check for a null style goes, because style starts as stylTekst and is only ever replaced by another created style.

Names need some care. The first sheet keeps Arkusz exactly as given, so whatever a caller sets there today comes out the same. The second becomes, for example, "Arkusz1 (2)", which is the form Excel users know from copied sheets. Excel allows 31 characters in a sheet name, so a longer base has to be shortened to leave room for the ending. A 31-character name keeps its first 27 characters before " (2)".

Shortening opens one odd case. If Arkusz itself has 31 characters and already ends in " (2)", the name built for the second sheet is identical to the first, and two sheets can't share a name. When the built name equals Arkusz, ignoring case, I use an underscore and the number instead. That result ends in a digit, so it can't match the first name, which ends in a bracket, nor any other numbered name. Two later sheets can't clash either, since their numbers differ.

This matters in practice, because one caller sets Arkusz from a schema symbol and the file name from a document number, then calls ZapiszTabele(null). That code keeps compiling and behaving as before, and a long table simply brings extra sheets carrying the same symbol.

I also want the limit to be settable. Some people will prefer shorter sheets, and a test that had to build 65536 rows to reach the second sheet would be slow. WierszyNaArkusz starts at 65535, so nobody has to set it. The setter refuses anything below 1 or above 65535 with ArgumentOutOfRangeException. Zero would lead to a division by zero in the sheet count, and a larger value would bring back the very overflow I'm removing.

As an example with a small limit, take five rows and WierszyNaArkusz set to 2. The present loop puts the rows at indices 1 to 5 of one sheet. The new one creates three sheets and writes indices 1 and 2 on the first, 1 and 2 on the second and 1 on the third, all under their own headers. Progress is still reported once per data row, whichever sheet the row lands on, so a reporter would see the same total.

Tests should pin the boundaries: no rows, exactly the limit, and one row over it, checking the sheet count, the header cells and the position of the last value. A limit of 1 combined with an empty table deserves its own case. Names need three: a short base, a 31-character base, and a 31-character base already ending in " (2)". The setter should be checked at 0, 1, 65535 and 65536. It's also worth comparing the header height, widths and column styles of the second sheet with those of the first.

I leave the number of columns alone. An .xls sheet also has a limit there, but splitting columns would tear records apart and needs a different decision about which columns to repeat. The comments that speak of a single header row and of finding the sheet by name have to be corrected as well, since they would otherwise describe behaviour that no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Writes a DataTable's contents to an Excel workbook through C1Excel. DajObiekt copies an existing
  * table's columns and rows into a new PlikExcel2. ZapiszTabele then takes a target path or asks
- * for one in a save dialog, lays out a header row with per-column styles, writes each data row
- * below it and saves the book. The workbook is saved to a temporary file first and copied over the
+ * for one in a save dialog, lays out a header row with per-column styles, writes the data rows
+ * below it and saves the book. Rows that do not fit on one sheet continue on further sheets, each
+ * with its own header row. The workbook is saved to a temporary file first and copied over the
  * target, and the temporary file is removed even when saving fails.
  */
 using System;
@@ -22,7 +23,8 @@
         { }
 
         /// <summary>
-        /// Sheet name used both to rename the first sheet and to look it up when writing rows.
+        /// Name of the first sheet. When the rows need more sheets, the next ones take this name
+        /// with a number added.
         /// </summary>
         string arkusz = "Arkusz1";
         public string Arkusz {
@@ -33,6 +35,29 @@
         string nazwaPliku = "plikEXCEL";
         public string NazwaPliku {
             set { nazwaPliku = value; }
+        }
+
+        // An .xls sheet holds 65536 rows and the header takes one of them.
+        const int MaksWierszyDanych = 65535;
+        // Excel accepts at most 31 characters in a sheet name.
+        const int MaksDlugoscNazwyArkusza = 31;
+
+        /// <summary>
+        /// Number of data rows put on one sheet before the next sheet is started. The header row is
+        /// not counted. Values from 1 to 65535 are accepted.
+        /// </summary>
+        int wierszyNaArkusz = MaksWierszyDanych;
+        public int WierszyNaArkusz {
+            get { return wierszyNaArkusz; }
+            set
+            {
+                if (value < 1 || value > MaksWierszyDanych)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Dozwolona liczba wierszy na arkusz: od 1 do " + MaksWierszyDanych + ".");
+                }
+                wierszyNaArkusz = value;
+            }
         }
 
         string conStr = "";
@@ -97,7 +122,7 @@
 
         /// <summary>
         /// A non-empty argument skips the dialog, and an empty result from the dialog ends without
-        /// writing anything.
+        /// writing anything. Rows beyond WierszyNaArkusz continue on further sheets of the file.
         /// </summary>
         public void ZapiszTabele(string nazwaPliku = null)
         {
@@ -115,10 +140,10 @@
             }
 
             //2. Eksport do pliku
-            PrzygotujArkuszExcel(excel);
+            XLSheet[] arkusze = PrzygotujArkusze(excel);
 
             // No progress reporter is passed when saving this way.
-            EksportujDane(excel, null);
+            EksportujDane(arkusze, null);
 
             //3. Ostateczne zapisanie pliku
             string filePath = Path.GetTempFileName();
@@ -135,31 +160,32 @@
 
 
         /// <summary>
-        /// Data starts at sheet row 1 because row 0 holds the headers written by
-        /// PrzygotujArkuszExcel.
-        /// </summary>
-        private void EksportujDane(C1XLBook excel, IRaportPostepu reporter)
-        {
+        /// Fills the sheets one after another. On each of them data starts at sheet row 1 because
+        /// row 0 holds the headers written by PrzygotujNaglowek.
+        /// </summary>
+        private void EksportujDane(XLSheet[] arkusze, IRaportPostepu reporter)
+        {
+            int numerArkusza = 0;
             int iSkipRes = 1;
             foreach (DataRow wiersz in this.Rows)
             {
-                EksportujWierszDanych(excel, wiersz, iSkipRes);
+                // A full sheet sends the row to the next one, again right below the header.
+                if (iSkipRes > WierszyNaArkusz)
+                {
+                    numerArkusza++;
+                    iSkipRes = 1;
+                }
+
+                EksportujWierszDanych(arkusze[numerArkusza], wiersz, iSkipRes);
                 RaportPostepuRozszerzenia.RaportPostepEx(reporter, 1);
                 iSkipRes++;
             }
         }
 
-        private void EksportujWierszDanych(C1XLBook excel, DataRow wiersz, int numerWierszaDane)
-        {
-            EksportujWierszDanych(excel, wiersz, numerWierszaDane, null);
-        }
-
-        private void EksportujWierszDanych(C1XLBook excel, DataRow wiersz, int numerWierszaDane, XLStyle stylWiersza)
+        private void EksportujWierszDanych(XLSheet sheet, DataRow wiersz, int numerWierszaDane)
         {
             // Column position iw follows this.Columns, the same order as the headers, and a null
             // value leaves its cell empty.
-            XLSheet sheet = excel.Sheets[Arkusz];
-
             int iw = 0;
             foreach (DataColumn dc in this.Columns)
             {
@@ -174,10 +200,66 @@
             }                        
         }
 
-        private void PrzygotujArkuszExcel(C1XLBook excel)
-        {
-            // The first sheet is renamed so that later lookups by Arkusz find it.
-            excel.Sheets[0].Name = Arkusz;
+        /// <summary>
+        /// An empty table still gets one sheet, so that its headers are written.
+        /// </summary>
+        private int PoliczArkusze()
+        {
+            if (this.Rows.Count == 0)
+            {
+                return 1;
+            }
+            return (this.Rows.Count - 1) / WierszyNaArkusz + 1;
+        }
+
+        /// <summary>
+        /// Returns the sheets in the order in which they are filled. The first one already exists
+        /// in the new book and is only renamed.
+        /// </summary>
+        private XLSheet[] UtworzArkusze(C1XLBook excel)
+        {
+            XLSheet[] arkusze = new XLSheet[PoliczArkusze()];
+            arkusze[0] = excel.Sheets[0];
+            arkusze[0].Name = Arkusz;
+
+            for (int i = 1; i < arkusze.Length; i++)
+            {
+                arkusze[i] = excel.Sheets.Add(DajNazweArkusza(i + 1));
+            }
+            return arkusze;
+        }
+
+        /// <summary>
+        /// Name of a further sheet, for example 'Arkusz1 (2)'.
+        /// </summary>
+        private string DajNazweArkusza(int numer)
+        {
+            string nazwa = DodajKoncowke(" (" + numer + ")");
+
+            // A long Arkusz with the same ending would give the first sheet's name again.
+            if (string.Equals(nazwa, Arkusz, StringComparison.OrdinalIgnoreCase))
+            {
+                nazwa = DodajKoncowke("_" + numer);
+            }
+            return nazwa;
+        }
+
+        /// <summary>
+        /// Shortens Arkusz when needed, so that the name with its ending fits Excel's limit.
+        /// </summary>
+        private string DodajKoncowke(string koncowka)
+        {
+            int dlugosc = Math.Min(Arkusz.Length, MaksDlugoscNazwyArkusza - koncowka.Length);
+            return Arkusz.Substring(0, dlugosc) + koncowka;
+        }
+
+        /// <summary>
+        /// Creates the sheets and their headers. The styles belong to the book, so all sheets
+        /// share them.
+        /// </summary>
+        private XLSheet[] PrzygotujArkusze(C1XLBook excel)
+        {
+            XLSheet[] arkusze = UtworzArkusze(excel);
 
             XLStyle stylTekst = new XLStyle(excel);
             stylTekst.WordWrap = true;
@@ -197,10 +279,7 @@
             XLStyle stylNaglowek = new XLStyle(excel);
             stylNaglowek.WordWrap = true;                        
 
-            XLSheet sheet = excel.Sheets[Arkusz];
-            // The header row's 60 pixels become 80 before conversion; see PixelsToTwips.
-            sheet.Rows[0].Height = this.PixelsToTwips(60);
-
+            XLStyle[] styleKolumn = new XLStyle[this.Columns.Count];
             int iCol = 0;
             // Decimal columns get two decimals and DateTime columns a short date, both centred;
             // all other types wrap as text.
@@ -217,15 +296,28 @@
                     style = stylData;
                 }
 
-                string headerValue = dc.ColumnName;
-
-                if (style != null)
-                {
-                    sheet.Columns[iCol].Style = style;
-                }
-
+                styleKolumn[iCol] = style;
+                iCol++;
+            }
+
+            foreach (XLSheet sheet in arkusze)
+            {
+                PrzygotujNaglowek(sheet, styleKolumn, stylNaglowek);
+            }
+            return arkusze;
+        }
+
+        private void PrzygotujNaglowek(XLSheet sheet, XLStyle[] styleKolumn, XLStyle stylNaglowek)
+        {
+            // The header row's 60 pixels become 80 before conversion; see PixelsToTwips.
+            sheet.Rows[0].Height = this.PixelsToTwips(60);
+
+            int iCol = 0;
+            foreach (DataColumn dc in this.Columns)
+            {
+                sheet.Columns[iCol].Style = styleKolumn[iCol];
                 sheet.Columns[iCol].Width = this.PixelsToTwips(100);
-                sheet[0, iCol].Value = headerValue;
+                sheet[0, iCol].Value = dc.ColumnName;
                 sheet[0, iCol].Style = stylNaglowek;
                 iCol++;
             }
